In the stacked bar chart, a value column that has no matching category shifts the colours of the columns after it, so segments can show another category's colour. Give such columns a neutral light grey, and leave charts where no column matches as they are.

The loop in performDiagramSettings walks the DataTable columns and adds a paint element to pes only when a column name equals a CategoryName. An unmatched column leaves no trace. The skin receives a bare list with no column names in it, so the chart can probably only pair elements with value columns by position. One unmatched value column then pulls every later colour one place forward.

Take a text column Label and decimal columns Food, Misc and Rent, with a red category Food and a blue category Rent. Today pes is red, blue, so Misc takes Rent's blue and Rent has no element of its own left. With a placeholder for Misc the list becomes red, light grey, blue, and each category keeps its colour. Label must still add nothing, since a text column is most likely the series label and an element for it would cause the same shift the other way. I therefore test the column's TypeCode: SByte through Decimal covers the built-in numeric types and excludes strings, booleans and dates.

Reordering the columns or matching names more loosely would not help, because a value column may have no category at all. Grey marks the segment as uncategorised without borrowing a category's colour. I build the element directly with a solid fill, because createPaintElement is only called here with a CategoryColor and I would rather not assume what else it accepts. If no column matches, an all-grey chart would be worse than the present result, so the list is cleared and the skin gets no new elements, as now. That also covers an empty category collection.

A test should pin the three-element order from the example, the absence of an element for Label, and an empty list when nothing matches. Matched columns keep their elements whatever their type. It still has to be checked that the base class does not exclude numeric columns from the chart, since a placeholder for an excluded column would itself shift the colours. The comments describing unmatched columns need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Sets up an Infragistics chart as a stacked bar chart of per-category values and colours each
- * segment with the colour of the category whose name matches a data column. paintDiagram passes
+ * segment with the colour of the category whose name matches a data column. A numeric column with
+ * no such category is light grey, provided another column has one. paintDiagram passes
  * the chart and settings to the inherited paint routine first and then calls
  * performDiagramSettings. That method reads the inherited ultraChartControl and
  * categoryChartObjects fields, so it runs only after that base call. Both methods log any
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win.UltraWinChart;
@@ -69,23 +71,36 @@
                 List<PaintElement> pes = new List<PaintElement>();
                 // Each DataTable column gets at most one paint element, taken from the first
                 // category whose name equals the column name exactly (case-sensitive). A column
-                // with no matching category adds nothing. If there are no categories, or the data
-                // source is not a DataTable, the list stays empty and the skin gets no new
-                // elements.
+                // with no matching category gets a light grey element if it is numeric, so that the
+                // columns after it keep their own colours, and adds nothing otherwise. If no column
+                // matches, or the data source is not a DataTable, the list stays empty and the skin
+                // gets no new elements.
                 if (this.categoryChartObjects != null && this.ultraChartControl.Data.DataSource is DataTable)
                 {
                     DataTable dt = (DataTable)this.ultraChartControl.Data.DataSource;
+                    bool anyMatched = false;
                     foreach (DataColumn dc in dt.Columns)
                     {
+                        bool matched = false;
                         foreach (CategoryDiagramObject co in this.categoryChartObjects)
                         {
                             if (dc.ColumnName.Equals(co.CategoryName))
                             {
                                 pes.Add(this.createPaintElement(co.CategoryColor));
+                                matched = true;
+                                anyMatched = true;
                                 break;
                             }
                         }
+
+                        // SByte to Decimal are the numeric type codes
+                        TypeCode typeCode = Type.GetTypeCode(dc.DataType);
+                        if (!matched && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                            pes.Add(new PaintElement { ElementType = PaintElementType.SolidFill, Fill = Color.LightGray });
                     }
+
+                    if (!anyMatched)
+                        pes.Clear();
                 }
 
                 this.ultraChartControl.ColorModel.Skin.PEs.AddRange(pes.ToArray());
